The targets of an installation policy can only be assigned as a whole. To add or drop one computer, a caller must read Targets, rebuild the list and assign it back, which loses any stored target whose computer is not currently registered and can overwrite a concurrent change.

Let callers add computers to the targets and remove them from it, leaving the other stored targets alone. Additions must be registered, as for assignment; removals need not be. Only a real change should mark the policy dirty and announce Targets as changed. A sequence already read from Targets should keep its original target list, so removing while looping is safe.

Targets stores only computer ids, and the getter turns them back into Computer objects by filtering Infrastructure.Computers against parameters.destination. That is fine for display, but it makes the property a poor basis for small changes. A stored id with no matching computer in the infrastructure never comes out of the getter, so a caller who reads the targets, changes the list and assigns it back drops that id without knowing it.

Take stored ids 3, 5 and 8, where 8 has no registered computer at the moment. Reading Targets gives computers 3 and 5. A caller who wants to add computer 9 assigns 3, 5 and 9, and 8 is gone. With an operation that works on the stored ids directly, adding 9 gives 3, 5, 8 and 9. The same round trip also leaves a gap between the read and the assignment in which another thread's change can be overwritten, because a lock inside the setter cannot cover a read made earlier by the caller.

So I want two public methods on the policy, AddTargets and RemoveTargets, each taking a sequence of computers and doing its read, change and write-back under SyncRoot. The obvious alternative is to return a live collection from Targets, but that changes what the property hands out and needs a collection type that writes through to the rule. Two methods leave the property's type and its assignment alone.

Adding has to respect the rule that assignment enforces: every computer must be in Infrastructure.Computers, otherwise an ArgumentException is thrown. I move that check with its message into a private CheckRegistered, and both the setter and AddTargets call it. The setter still skips it for a null value and still runs it before taking the lock. The expression itself stays the same, so a null element still slips past it; in AddTargets such an element fails on reading its Id, before anything is written.

Removing should not have that check. A computer that has left the infrastructure is exactly the one a caller may want to take off the list, and demanding registration would make that impossible. RemoveTargets therefore needs only the Id of each computer passed in. Ids that are not stored are simply ignored.

Neither method should write when there is nothing to change, since a write through JalderiaInstallationRule sets IsDirty. AddTargets collects the ids that are not stored yet, without repeats, and returns early if there are none. RemoveTargets returns early if there is no rule or no destination, or if the remaining array is as long as the stored one. With 3 and 5 stored, adding 5 or removing 7 leaves the policy as it was, and removing from a policy without a rule does not create one. When something does change, both raise NotifyPropertyChanged for Targets after the lock is released, in the same way that the Filter setter finishes.

Removing the last target raises the question of what to store. The getter only builds a sequence when destination is not null and its Length is above zero, so null and an empty array read the same through Targets. I store null, which states plainly that no destination is set. How the server treats a policy without destinations is outside this change, though a caller who empties the list probably ought to know it.

The getter needs one adjustment for this to be safe. Its filter is lazy and its lambda reads parameters.destination each time a computer is tested. If the rule hands back the same parameters object, as it probably does, a loop over Targets that removes each computer changes the array under its own enumeration. With only 3 stored and computers 3 and 4 registered, removing 3 sets destination to null, and testing computer 4 then calls Contains on null and throws an ArgumentNullException. If the getter takes the array into a local first, the lambda keeps testing against the array holding 3 and the loop ends normally. The methods always assign a new array or null and never alter the old one, so that local stays stable. Matching against Infrastructure.Computers remains lazy.

The argument may itself be such a lazy sequence, even policy.Targets. Both methods therefore turn it into a list or array once, before the lock, so the check and the change see the same computers. A null argument raises ArgumentNullException from that same step. The constructors, which is what the computer and policy collections use, are not touched, and the comment about what marks the policy dirty has to mention the new methods.

Tests should pin down that an unregistered id survives both adding and removing, that adding an unregistered computer throws and changes nothing, and that removing one works. They should also cover duplicates in the input, calls that change nothing leaving IsDirty alone and raising no notification, removal of the last target, and a loop over Targets that removes every computer it meets.

@@ -3,7 +3,8 @@
  * InstallationParameters object. Options, Targets and Filter read that object through
  * JalderiaInstallationRule. Each setter takes SyncRoot, reads the object or creates one when it is
  * missing, changes one field, then writes it back, which marks the policy dirty. Reads fall back
- * to defaults when no such rule exists.
+ * to defaults when no such rule exists. AddTargets and RemoveTargets work on the stored target ids
+ * directly and write nothing when the list would stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,10 @@
                 if (parameters.destination != null && parameters.destination.Length > 0)
                 {
                     // The filter is lazy, so computers are matched by Id against
-                    // Infrastructure.Computers when the caller enumerates, not at this call.
-                    computers = Infrastructure.Computers.Where(computer => parameters.destination.Contains(computer.Id));
+                    // Infrastructure.Computers when the caller enumerates, not at this call. The
+                    // ids are taken now, so the targets may be changed during the enumeration.
+                    var destination = parameters.destination;
+                    computers = Infrastructure.Computers.Where(computer => destination.Contains(computer.Id));
                 }
 
                 return computers;
@@ -89,9 +92,9 @@
             {
                 // Every target must already be in Infrastructure.Computers. The check runs before
                 // the lock, so a rejected value changes nothing; only the Ids are kept.
-                if (value != null && value.FirstOrDefault(computer => !Infrastructure.Computers.Contains(computer)) != null)
-                {
-                    throw new ArgumentException("all computers - installation targets must be registered in the infrastructure");
+                if (value != null)
+                {
+                    CheckRegistered(value);
                 }
 
                 lock (SyncRoot)
@@ -146,6 +149,66 @@
                 }
 
                 NotifyPropertyChanged("Filter");
+            }
+        }
+
+        // Adds computers to the stored targets. Ids already stored are kept, including those that
+        // match no registered computer.
+        public void AddTargets(IEnumerable<Computer> computers)
+        {
+            // The sequence may be lazy, so it is read once, before the lock.
+            List<Computer> added = computers.ToList();
+            CheckRegistered(added);
+
+            lock (SyncRoot)
+            {
+                InstallationParameters parameters = JalderiaInstallationRule ?? new InstallationParameters();
+                var stored = parameters.destination;
+                var newIds = added.Select(computer => computer.Id).Distinct()
+                    .Where(id => stored == null || !stored.Contains(id)).ToArray();
+                if (newIds.Length == 0)
+                {
+                    return;
+                }
+
+                parameters.destination = stored == null ? newIds : stored.Concat(newIds).ToArray();
+                JalderiaInstallationRule = parameters;
+            }
+
+            NotifyPropertyChanged("Targets");
+        }
+
+        // Removes computers from the stored targets. They need not be registered any more.
+        public void RemoveTargets(IEnumerable<Computer> computers)
+        {
+            var ids = computers.Select(computer => computer.Id).ToArray();
+
+            lock (SyncRoot)
+            {
+                InstallationParameters parameters = JalderiaInstallationRule;
+                if (parameters == null || parameters.destination == null)
+                {
+                    return;
+                }
+
+                var remaining = parameters.destination.Where(id => !ids.Contains(id)).ToArray();
+                if (remaining.Length == parameters.destination.Length)
+                {
+                    return;
+                }
+
+                parameters.destination = remaining.Length > 0 ? remaining : null;
+                JalderiaInstallationRule = parameters;
+            }
+
+            NotifyPropertyChanged("Targets");
+        }
+
+        private void CheckRegistered(IEnumerable<Computer> computers)
+        {
+            if (computers.FirstOrDefault(computer => !Infrastructure.Computers.Contains(computer)) != null)
+            {
+                throw new ArgumentException("all computers - installation targets must be registered in the infrastructure");
             }
         }
 
@@ -174,7 +237,7 @@
                 {
                     SetSingleRuleValue(JalderiaPolicyRuleType.Installation, value);
                     // Every write through this property marks the policy dirty, which covers all
-                    // three public setters.
+                    // three public setters, AddTargets and RemoveTargets.
                     IsDirty = true;
                 }
             }
